When a catalog address fails to parse, the exception text says nothing about why: the parse code, the address and the error position are held in properties but never reach Message, so logs show only a generic sentence. Make Message carry these details after the existing text whenever the exception has them, showing only the part of a long address around the error. Handlers should also be able to ask whether an exception carries any parse details, since a zero position alone is ambiguous. Exceptions without details keep their text, and the serialized form must not change.

The Message override does nothing of its own: it returns base.Message. The constructor that takes a parse code, an address and a position calls the parameterless base constructor, so what comes out is the runtime's default sentence naming the exception type. The three useful values sit in ParseCode, AddressString and ErrorPosition, and a person sees them only if some handler reads each one and prints it.

That is the constructor CatalogAddress uses, both when it throws and when it hands an error back to a caller. The case where the exception knows most is therefore the one where its text says least. A log entry or a test failure built from Message or ToString tells the reader that an address was bad, but not which address, where in it, or for what reason.

I could build a richer text in that constructor and pass it to the base. That would fix one constructor and leave out those that accept a caller's message alongside the same details, unless each repeated the formatting. It would also put the composed text into the stored base message. Composing it in the Message override covers every way of creating the exception with one rule, and the override is already there for the purpose.

The rule needs a test for whether there is anything to show. Constructors without parse details leave the code at its enum default, the address null and the position zero, so I treat the exception as having details when any of the three differs from that. I expose this as a public HasParseDetails property, because a handler has the same question: an ErrorPosition of zero may mean the first character or may mean nobody set it.

Deriving the answer from the values, and not from a flag set in constructors, matters for serialization. A flag would need its own stored entry, and data saved earlier would lack it. A computed property needs nothing new, so the keys and types written by GetObjectData stay as they are, and an instance restored with its three values reports its details like a fresh one.

Serialization raises one more concern: whether the details could be appended twice after a round trip. The base class stores the text given to the constructor and does not store the result of the virtual Message property, so the restored instance starts from the bare text and composes the details once. That is easy to doubt when reading GetObjectData, so I want a short remark beside the base call there.

Addresses can be long, and pasting a whole one into every message would bury the point of it. I show up to twenty characters on each side of the error position plus the character at the position itself, in quotes, with an ellipsis wherever an end is cut off. ErrorPosition keeps its meaning as an index into the full address, and AddressString still holds the complete value for anyone who needs it. When the left side is cut, the offending character always stands twenty characters into the retained text, so it can be found by eye.

The position cannot be trusted as an index. The constructor assigns whatever integer it receives, and a parser may well report the end of the input, which is one past the last character. A Message getter that throws would be worse than a vague one, so I clamp the position to the range from zero to the address length before computing the excerpt. The printed ErrorPosition remains the raw value, because hiding an odd number would hide a clue.

Take the message "bad", an address "a//b" and position 2. Today Message is just "bad". Afterwards it is "bad", a space, and then a parenthesis holding the name of the parse code, ErrorPosition: 2 and AddressString: "a//b". With an address of 100 characters and position 50, the excerpt runs from index 30 up to but not including 71, so 41 characters appear with an ellipsis on both sides. With position 10 it starts at 0 and ends before 31, with an ellipsis only on the right.

Two smaller cases deserve a decision. An empty address counts as a detail because it is not null, so it appears as an empty pair of quotes, which is a helpful thing to read. A null address together with a non-default code or a non-zero position prints the word null without quotes, so it cannot be confused with an address spelled that way. The one combination I cannot distinguish is a default code, a null address and position zero passed explicitly; that exception keeps its plain text, which I accept because there is nothing in it worth printing.

The labels in the text are the property names themselves, which keeps them unambiguous and ties the message to the API. I format with the invariant culture so the position looks the same on every machine, which needs System.Globalization. The address goes in as a format argument, so braces inside it are harmless. Callers will notice the longer text in Message and in ToString; any code comparing the exact old default text would have to be checked, though that is probably rare, and the tests I know of look only at the exception type. The remark in the detail-taking constructor, which sends callers to the properties, has to be reworded as well.

Tests should pin down that an exception built with only a message, or with a message and an inner exception, returns that message unchanged and reports no details. They should cover a short address shown whole, cuts on the left, on the right and on both sides, and positions of minus one, exactly the address length and far beyond it, none of which may throw. A final case should round-trip the object data and compare Message before and after, which guards against both lost and doubled details.

@@ -1,6 +1,7 @@
 namespace LorreNor.Catalog
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
 
@@ -13,6 +14,15 @@
     [Serializable]
     public class CatalogAddressParseException : Exception
     {
+        #region Private constants.
+
+        /// <summary>Число символов адреса, показываемых в сообщении с каждой
+        /// стороны от позиции ошибки.
+        /// </summary>
+        /// 
+        private const int ExcerptRadius = 20;
+        #endregion
+
         #region Construction.
 
         /// <summary>Создает анонимный экземпляр исключения формата.
@@ -41,8 +51,8 @@
             string address, int errorPosition)
             : base()
         {
-            // With this constructor the base message is the default one, so callers read the
-            // details from ParseCode, AddressString and ErrorPosition.
+            // With this constructor the base message is the default one; Message appends the
+            // details from ParseCode, AddressString and ErrorPosition to it.
             ParseCode = parseCode;
             AddressString = address;
             ErrorPosition = errorPosition;
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Constructors that take no parse details leave ParseCode at the enum default,
-        /// AddressString null and ErrorPosition zero.
+        /// AddressString null and ErrorPosition zero. HasParseDetails is false for them and
+        /// Message returns the base text unchanged.
         /// </summary>
         public CatalogAddressParseException(String message, Exception inner)
             : base(message, inner)
@@ -157,6 +168,22 @@
             private set;
         }
 
+        /// <summary>Указывает, содержит ли исключение сведения о разборе:
+        /// причину, адрес или позицию ошибки.
+        /// </summary>
+        /// <remarks>Вычисляется по значениям остальных свойств, поэтому не
+        /// требует отдельной записи при сериализации.</remarks>
+        /// 
+        public bool HasParseDetails
+        {
+            get
+            {
+                return AddressString != null
+                    || ErrorPosition != 0
+                    || ParseCode != default(CatalogAddressParseCode);
+            }
+        }
+
         /// <summary>Позиция символа в пути как причина возникновения ошибки
         /// разбора.
         /// </summary>
@@ -188,6 +215,8 @@
                 throw new ArgumentNullException("info");
             }
 
+            // The base class stores the text given to the constructor, not the Message property,
+            // so the details are not appended twice after deserialization.
             base.GetObjectData(info, context);
             // The enum is written with an explicit int type so the constructor can read it back
             // with GetInt32.
@@ -199,15 +228,49 @@
         }
 
         /// <summary>
-        /// The override only returns base.Message, so the parse details never appear in the message
-        /// text.
+        /// Returns base.Message. When HasParseDetails is true, the parse code, the error position
+        /// and the part of the address around it follow in parentheses.
         /// </summary>
         public override string Message
         {
             get
             {
-                return base.Message;
-            }
+                if (!HasParseDetails)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} (ParseCode: {1}, ErrorPosition: {2}, AddressString: {3})",
+                    base.Message, ParseCode, ErrorPosition, GetAddressExcerpt());
+            }
+        }
+        #endregion
+
+        #region Private methods.
+
+        /// <summary>Возвращает в кавычках часть адреса вокруг позиции ошибки.
+        /// Отброшенные края обозначаются многоточием.
+        /// </summary>
+        /// <returns>Фрагмент адреса или null без кавычек, если адрес не задан.
+        /// </returns>
+        /// 
+        private string GetAddressExcerpt()
+        {
+            if (AddressString == null)
+            {
+                return "null";
+            }
+
+            // The constructors do not validate ErrorPosition, so it is clamped to the address
+            // before it is used as an index.
+            int center = Math.Max(0, Math.Min(ErrorPosition, AddressString.Length));
+            int start = Math.Max(0, center - ExcerptRadius);
+            int end = Math.Min(AddressString.Length, center + ExcerptRadius + 1);
+
+            return string.Concat(start > 0 ? "\"..." : "\"",
+                AddressString.Substring(start, end - start),
+                end < AddressString.Length ? "...\"" : "\"");
         }
         #endregion
     }
